The plant-production texts are fixed to one language for the whole life of the app. The language is read once from whichever thread first touches the texts, and there is no way to switch later, for example from a settings screen. Worse, any text the chosen language does not provide reaches the screens as null, so captions and alerts come out blank. We want a way to switch language while the app runs, with screens able to refresh. Missing texts should fall back to German, and there should be a list of texts the current language lacks, so gaps can be found and filled.

Today the static constructor reads `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` and hands the code straight to `Initialize`. That is the only place a language is ever chosen. Every text is a static auto-property with a private setter, so nothing outside the class can pick another language. The constructor's own comment says that changing `CurrentCulture` afterwards does not re-run it, and that the first thread to touch the class decides the language for everyone. A user who wants a different language than the device has no way to get it short of restarting under another culture.

The second weakness is spelled out in the doc comment above the first text property. Until something inside the class assigns a property, it is null, and a property that `Initialize` leaves unassigned reaches callers as null. Callers pass these values straight into captions. For example, `new GroupItem(Translate.Arbeitsstatus)`, `base(Translate.Analyse)` and `ShowAlertMessage(Translate.AuftragAnhalten, Translate.NeueDokumentationStarten, ...)` all take the value as given. A language table with a gap therefore produces an empty heading or an empty alert rather than something readable. `UncompletedSchlägeForm` concatenates `Translate.Aussaat + ":  "`, which silently becomes just the colon.

I want one path that applies a language, used both by the constructor and by a public switch. Applying a language means four things. First, clear every text property. Second, run `Initialize` for the fallback language and keep a snapshot. Third, clear again and run `Initialize` for the requested language. Fourth, fill every property that is still null from the snapshot, recording its name in a list. The member names are German, so German is the natural fallback, and I keep that code as a private constant.

Clearing before each `Initialize` call is the subtle part. `Initialize` probably assigns only the texts a language provides. Without clearing, a switch from one language to another would leave the old language's text in every slot the new language misses. That gap would then look filled, so the fallback would never apply and the slot would never be listed as missing. With clearing, a null after `Initialize` really means "this language has no text here".

To clear, read and fill the properties generically I use reflection over the class's public static string properties with a setter, excluding `CurrentLanguageCode`. Reflection sees members from every partial declaration, so texts declared elsewhere in the class are switched and filled too. The property array is computed once in a static field initializer, which runs before the static constructor body. Its order stays fixed, so the fallback snapshot lines up with the properties index by index. `PropertyInfo.SetValue` goes through the private setter, so nothing about the declared API has to loosen. The alternative would be one hand-written assignment per property in a copy routine. With several hundred properties, that list would drift as soon as a text is added, which is exactly the bug class I am trying to close.

`CurrentLanguageCode` needs care because `Initialize` probably records the code itself. I set it to null right before the target language's `Initialize` call. If it is still null afterwards, I store the requested code. That way, whatever `Initialize` chooses wins, and a code is still always recorded. The fallback pass may also set it, which is why I reset it between the two passes.

The public switch, `ChangeLanguage`, accepts a two-letter code. It tolerates whitespace, upper case and a region suffix after `-` or `_`, to match what `TwoLetterISOLanguageName` already does for the constructor. So "de-AT" and " DE " both become "de". An empty or null code is rejected with an `ArgumentException`, because passing an empty string to `Initialize` would mean nothing. If the normalised code equals `CurrentLanguageCode`, nothing happens and no event fires, which avoids a pointless flash of cleared texts.

Screens copy texts once, usually in constructors such as `base(Translate.Befüllen)` or field initialisers like the connected-machines group. Switching the static values alone therefore does not change what is on screen. A static `LanguageChanged` event, raised after a switch that actually changed the language, lets owners rebuild. I raise it outside the lock, so a handler that reads texts or even switches again cannot deadlock, and the sender is null as usual for static events.

Concurrency: a private lock object serialises switches, so two threads calling `ChangeLanguage` cannot interleave their clear and assign phases. Readers are deliberately not blocked, because every property getter would otherwise need the lock. As a result, a reader on another thread can briefly see null, fallback or mixed texts during a switch. I document this on the method and advise switching from the UI thread while no screen is being built. The lock is reentrant, so `ApplyLanguage` taking it again inside `ChangeLanguage` is fine.

Errors: in the constructor, an exception from `Initialize` still becomes a `TypeInitializationException`, and the class stays unusable, exactly as the existing comment says. From `ChangeLanguage`, the exception reaches the caller, and the texts may be left partly assigned. I state that rather than inventing rollback, since `Initialize` writes the properties directly and there is no separate table to restore from.

The names of texts the applied language lacks go into a read-only list exposed as `MissingTexts`. The list is replaced on each switch, never mutated, so a reference taken earlier keeps describing its own language. The list includes a text even when the fallback filled it, because the point is to show translators where the requested language has holes. If the requested language is the fallback itself, there is no snapshot, and any null simply stays null and is listed.

Two examples. Suppose the device culture is French, and `Initialize("fr")` assigns most texts but not `Datum`. Today, `Translate.Datum` is null. After the change, it holds whatever `Initialize("de")` assigned, and `MissingTexts` contains "Datum". Now suppose the language in effect is "de" and a settings screen calls `ChangeLanguage("en-US")`. Today, that is impossible. After the change, the code becomes "en", all texts are reloaded with the German fallback beneath them, `CurrentLanguageCode` reads "en" unless `Initialize` records something else, and `LanguageChanged` fires once. Calling `ChangeLanguage(" EN ")` right after does nothing. The invariant culture's "iv" probably matches no language table, so in that case every text now comes from the fallback instead of staying null.

Several comments become false and must be corrected. These are the file header, the static constructor's remark that only reassignment inside the class can change the language, and the "null until assigned" notes on the first text property and on `FrüchteSorten`. So are the `Währungszeichen` note that the value depends only on the language passed to `Initialize`, and the `Von`/`Bis` note that nothing checks whether they are set. The two notes about the partial declaration and the Changelogin region gain a sentence about language switches. Texts that callers take from `ManagementBase.Translate`, such as `Ja` and `Nein`, belong to a different class that probably has its own static constructor. This switch does not touch them, and that may need the same treatment later.

A test should pin down several things. After any applied language, no text property is null unless its name is in `MissingTexts`. `ChangeLanguage` normalises "de-AT", "en_US" and surrounding whitespace. Requesting the current code neither raises the event nor reloads. A real switch raises the event exactly once. A null or empty code throws `ArgumentException`. Switching from "en" back to "de" leaves no English text behind in a slot German does not assign.

@@ -1,12 +1,21 @@
 /*
  * Holds the user-facing strings as static read-only properties, one per text. The static
- * constructor captures the current culture's two-letter language code once and passes it to
- * Initialize. Every property is public to read but has a private setter, so only code inside
- * Translate, in any of its partial declarations, can assign values. Because the values are static,
- * one language applies to the whole process: every caller reads the same string, and reassigning a
- * property changes it for every later reader.
+ * constructor captures the current culture's two-letter language code and applies it; afterwards
+ * ChangeLanguage switches every text to another language while the application runs. Applying a
+ * language first loads the fallback language, then the requested one, and every text the requested
+ * language leaves unassigned keeps its fallback value instead of reaching callers as null. The
+ * names of those texts are listed in MissingTexts. Every property is public to read but has a
+ * private setter, so only code inside Translate, in any of its partial declarations, can assign
+ * values. Because the values are static, one language applies to the whole process: every caller
+ * reads the same string, and a language switch changes it for every later reader. Callers that
+ * keep copies of texts, such as captions built once in a constructor, subscribe to LanguageChanged
+ * to rebuild them.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace Pflanzenbau
 {
@@ -15,20 +24,21 @@
         /// <summary>
         /// An explicit static constructor means the type is not marked beforefieldinit. It
         /// therefore runs exactly once, just before the first access to any static member of
-        /// Translate, and not earlier. For example, the first read of Translate.Datum runs
-        /// Initialize before Datum's value is returned. If Initialize throws, the runtime wraps the
-        /// exception in a TypeInitializationException. Translate then stays unusable for the rest
-        /// of the application domain, and every later member access throws again.
+        /// Translate, and not earlier. For example, the first read of Translate.Datum applies the
+        /// current culture's language, including the fallback pass, before Datum's value is
+        /// returned. If Initialize throws, the runtime wraps the exception in a
+        /// TypeInitializationException. Translate then stays unusable for the rest of the
+        /// application domain, and every later member access throws again.
         /// </summary>
         static Translate()
         {
             // CurrentCulture belongs to whichever thread first touches Translate, so a background
-            // thread with a different culture fixes the language for everyone.
+            // thread with a different culture fixes the starting language for everyone.
             // TwoLetterISOLanguageName drops the region: de-DE and de-AT both give "de", and en-US
             // gives "en". The invariant culture gives "iv". Changing CurrentCulture after this
-            // point does not re-run the constructor, so the language read here stays in effect
-            // unless code inside Translate reassigns the properties.
-            Initialize(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+            // point does not re-run the constructor; ChangeLanguage is the way to switch the
+            // language later.
+            ApplyLanguage(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
         }
 
         /// <summary>
@@ -42,9 +52,128 @@
             private set;
         }
         /// <summary>
-        /// From here on, every text property is a string auto-property with a private setter. Until
-        /// something inside Translate assigns it, its value is null, so a property that Initialize
-        /// leaves unassigned reaches callers as null, not as an empty string.
+        /// The language whose texts fill in every property that the requested language leaves
+        /// unassigned. The member names are German, so the German texts are expected to be the
+        /// most complete set.
+        /// </summary>
+        private const string FallbackLanguageCode = "de";
+
+        /// <summary>
+        /// Serialises language switches, so two threads calling ChangeLanguage at once cannot
+        /// interleave their assignments. Readers of the text properties are not blocked.
+        /// </summary>
+        private static readonly object languageLock = new object();
+
+        /// <summary>
+        /// Every public static string property with a setter, except CurrentLanguageCode, found
+        /// once across all partial declarations. The order is fixed for the life of the process,
+        /// so snapshots taken with ReadTexts line up with it index by index.
+        /// </summary>
+        private static readonly PropertyInfo[] textProperties = FindTextProperties();
+
+        /// <summary>
+        /// Names of the text properties that the language last applied did not assign. Each of them
+        /// holds the fallback language's text instead, or stays null if the fallback does not
+        /// assign it either. The list is replaced, never modified, on every language switch, so a
+        /// reference obtained earlier keeps describing the language it was taken for.
+        /// </summary>
+        public static IReadOnlyList<string> MissingTexts { get; private set; }
+
+        /// <summary>
+        /// Raised after ChangeLanguage has switched to a different language. Texts already copied
+        /// into captions, alerts or items still hold the old language, so their owners rebuild them
+        /// here. Raised on the thread that called ChangeLanguage, outside the internal lock; the
+        /// sender is null.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Switches every text to the given language while the application runs. Accepts a
+        /// two-letter code such as "en"; a region suffix as in "de-AT" or "en_US" is dropped, and
+        /// case and surrounding whitespace do not matter. Texts the language does not provide take
+        /// the fallback language's text. Requesting the language already in effect does nothing
+        /// and raises no event. Texts are reassigned one by one, so a reader on another thread can
+        /// briefly see a mix of old, fallback and new texts; switch from the UI thread while no
+        /// screen is being built. If Initialize throws, the exception reaches the caller and the
+        /// texts may be left partly assigned.
+        /// </summary>
+        public static void ChangeLanguage(string languageCode)
+        {
+            string normalized = NormaliseLanguageCode(languageCode);
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("A two-letter language code is required.", nameof(languageCode));
+            }
+
+            bool changed;
+            lock (languageLock)
+            {
+                if (normalized == CurrentLanguageCode)
+                {
+                    return;
+                }
+                string previous = CurrentLanguageCode;
+                ApplyLanguage(normalized);
+                changed = CurrentLanguageCode != previous;
+            }
+
+            if (changed)
+            {
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Loads the fallback language, keeps a copy of its texts, then loads the requested language
+        /// into cleared properties and fills every text it leaves unassigned from that copy.
+        /// Clearing first matters: Initialize probably assigns only what a language provides, so
+        /// without it a text missing from the new language would silently keep the previous
+        /// language's value and never be reported as missing.
+        /// </summary>
+        private static void ApplyLanguage(string languageCode)
+        {
+            lock (languageLock)
+            {
+                string[] fallbackTexts = null;
+                if (languageCode != FallbackLanguageCode)
+                {
+                    ClearTexts();
+                    Initialize(FallbackLanguageCode);
+                    fallbackTexts = ReadTexts();
+                }
+
+                ClearTexts();
+                CurrentLanguageCode = null;
+                Initialize(languageCode);
+                // Initialize may record the code itself; if it does not, the requested code is the
+                // one in effect.
+                if (CurrentLanguageCode == null)
+                {
+                    CurrentLanguageCode = languageCode;
+                }
+
+                var missing = new List<string>();
+                for (int i = 0; i < textProperties.Length; i++)
+                {
+                    if (textProperties[i].GetValue(null, null) != null)
+                    {
+                        continue;
+                    }
+                    missing.Add(textProperties[i].Name);
+                    if (fallbackTexts != null && fallbackTexts[i] != null)
+                    {
+                        textProperties[i].SetValue(null, fallbackTexts[i], null);
+                    }
+                }
+                MissingTexts = missing.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// From here on, every text property is a string auto-property with a private setter. When
+        /// a language is applied, each one that Initialize leaves unassigned for the requested
+        /// language takes the fallback language's text instead. It reaches callers as null only if
+        /// neither language assigns it, and its name is then listed in MissingTexts.
         /// </summary>
         public static string Abgeschlossen { get; private set; }
         public static string AktuelleFrucht { get; private set; }
@@ -255,8 +384,8 @@
         public static string Buchungsvorschläge { get; private set; }
         /// <summary>
         /// Like every member here, this is a plain string property. Nothing in the getter reads the
-        /// culture again, so its value depends only on what was assigned for the language passed to
-        /// Initialize.
+        /// culture again, so its value depends only on what was assigned for the language that was
+        /// last applied, or for the fallback language if that one left it unassigned.
         /// </summary>
         public static string Währungszeichen { get; private set; }
         public static string DownloadingDotDotDot { get; private set; }
@@ -463,8 +592,9 @@
         public static string XMonate { get; private set; }
         public static string XTage { get; private set; }
         /// <summary>
-        /// Von and Bis are two independent properties. Nothing here ties their values together or
-        /// checks that both are set.
+        /// Von and Bis are two independent properties. Nothing here ties their values together;
+        /// when a language is applied, each is checked and filled from the fallback on its own, so
+        /// one can come from the fallback language while the other does not.
         /// </summary>
         public static string Von { get; private set; }
         public static string Bis { get; private set; }
@@ -479,8 +609,8 @@
         public static string Durschnittsmenge { get; private set; }
         public static string Verwalten { get; private set; }
         /// <summary>
-        /// Last property before the second region. Like all the others, it is null until assigned
-        /// inside Translate.
+        /// Last property before the second region. Like all the others, it is assigned inside
+        /// Translate and is null only if neither the applied nor the fallback language sets it.
         /// </summary>
         public static string FrüchteSorten { get; private set; }
 
@@ -488,19 +618,79 @@
 
         /// <summary>
         /// This region also only groups declarations. Its four properties are initialised through
-        /// the same path as every other member, by code inside Translate running after the static
-        /// constructor starts.
+        /// the same path as every other member, by code inside Translate running when the static
+        /// constructor starts and again on every language switch.
         /// </summary>
         public static string ChangePasswordHintText { get; private set; }
         public static string ChangePasswordApplyText { get; private set; }
         public static string PasswordAppliedPopupTitle { get; private set; }
         /// <summary>
-        /// Last member of this declaration. Because the class is partial, further members may be
-        /// declared elsewhere in Translate. They share the same static state and the same single
-        /// run of the static constructor.
+        /// Last text property of this declaration. Because the class is partial, further members
+        /// may be declared elsewhere in Translate. They share the same static state and the same
+        /// single run of the static constructor, and public static string properties declared there
+        /// are switched and filled from the fallback language like the ones here.
         /// </summary>
         public static string PasswordAppliedPopupText { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Sets every text property to null, so that after the next Initialize call a null value
+        /// means the language did not provide that text.
+        /// </summary>
+        private static void ClearTexts()
+        {
+            foreach (PropertyInfo property in textProperties)
+            {
+                property.SetValue(null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current value of every text property, in the order of textProperties.
+        /// </summary>
+        private static string[] ReadTexts()
+        {
+            var texts = new string[textProperties.Length];
+            for (int i = 0; i < textProperties.Length; i++)
+            {
+                texts[i] = (string)textProperties[i].GetValue(null, null);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the text properties across all partial declarations. The private setters count as
+        /// setters here, so every text qualifies; CurrentLanguageCode is excluded because it is not
+        /// a text and must not be cleared or filled from the fallback.
+        /// </summary>
+        private static PropertyInfo[] FindTextProperties()
+        {
+            return typeof(Translate)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string)
+                    && p.CanWrite
+                    && p.Name != nameof(CurrentLanguageCode))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reduces a code such as " de-AT " or "EN_us" to its lower-case language part, matching
+        /// what TwoLetterISOLanguageName gives. Null becomes an empty string.
+        /// </summary>
+        private static string NormaliseLanguageCode(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return string.Empty;
+            }
+            string code = languageCode.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            return code.ToLowerInvariant();
+        }
+
     }
 }
